The phone number validator goes on accepting digits after the number is complete. It returns the digit even though the text does not change, and it moves the caret to 14. Input fields need an opt-in way to refuse extra digits once all ten are in, without changing the default behaviour.

Today, non-digits return 0 before anything but the debug log happens. Every digit then goes through the loop over i from 0 to text.Length. Once the text holds 14 or more characters, the final step lands on no case, so nothing is appended. Case 13 still sets pos to 14, and the method returns ch. Take "(123) 456-7890" with the caret at 3 and '5' typed. The call returns '5', the text stays the same and pos becomes 14. The caller is told the character was accepted when it was really ignored, and the caret jumps to the end. A field that wants to say "full, no more input" has no way to get that from the validator.

The class is a Serializable input validator, so a public bool field is the natural knob. It shows up in the inspector and can be set in code. I keep it false by default. Existing callers construct the validator with no arguments, and tests expect today's results from it, so the old behaviour has to stay exactly as it is unless someone opts in. I considered making the refusal unconditional, but that would change what current users get.

The check goes right after length is read and before the loop, and it returns (char)0. That matches the non-digit path: text and pos are left untouched. With the option set, the same example returns 0, the text stays "(123) 456-7890" and pos stays 3. I test length >= 14 rather than == 14 because text assigned from outside could be longer, and the loop already treats anything at 14 or above as full. A 13-character text such as "(123) 456-789" is not affected. It still gets '0' appended, giving "(123) 456-7890" with pos 14.

The comment above the loop says what happens at 14 or more characters. It now only holds when the option is off, so I reword it to begin with "Otherwise". Tests should cover the default case, where a full number still returns the digit, and the opt-in case, where it returns 0 and neither text nor caret changes.

@@ -12,6 +12,11 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When true, a digit typed into an already complete number is refused: Validate returns 0
+        // and leaves text and pos as they are. Off by default, so a full number keeps accepting the
+        // digit without changing the text while the caret moves to 14.
+        public bool rejectWhenComplete = false;
+
         override public char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -24,8 +29,15 @@
 
             int length = text.Length;
 
-            // Once the text has 14 or more characters, no case matches the last step, so nothing
-            // is appended and pos ends at 14.
+            // A complete number has 14 characters; with rejectWhenComplete set, further digits are
+            // refused the same way as non-digits.
+            if (rejectWhenComplete && length >= 14)
+            {
+                return (char)0;
+            }
+
+            // Otherwise, once the text has 14 or more characters, no case matches the last step, so
+            // nothing is appended and pos ends at 14.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
